Opening a surplus stock document that has no lines should give an empty detail list. Today the load can fail outright if the line data arrives empty and without its columns, so the user cannot open the document at all. Documents with lines must load as they do now.

When openBill is true, LoadBillData sets details to the result of listData.Select("usedtype = 1"). A DataTable binds the filter to its columns before it looks at any row, so the call depends on a usedtype column being present even when there is nothing to filter. An empty table that was never given columns therefore raises an EvaluateException about the missing column, and the whole load is lost over a document that simply has no lines. Whether the shared loader hands back such a table for a document without lines still has to be checked, but this method should not depend on it.

I want the row count to decide first. With no rows the answer is an empty DataRow array, which is also what Select gives for an empty table that does have the column, so that case keeps its result. Leaving details untouched for an empty table would be shorter, but then an opened document could carry whatever the loader put there, which is a different result from today.

I also considered testing for the usedtype column and skipping the filter when it is absent. That would let a table with rows but no usedtype show every line unfiltered and hide a real mismatch in the query. Such a table should keep failing, and it does, because the filter still runs whenever there is at least one row. A null listData also still fails, since that would be a fault in the loader rather than an empty document.

For example, a table with zero columns and zero rows throws under the present lines and gives an empty array under the new ones. A table with usedtype values 1, 2 and 1 gives the two rows holding 1 both before and after. A test should pin down those two cases, the empty table that has the column, and the table with rows but no usedtype, which must still throw.

@@ -45,14 +45,30 @@
                 // the same pattern every method here follows.
                 billParam.FromHash(loadParams);
                 RetBillData retData = BillProcessFunc.LoadBillData(dbHelper, billParam);
-                // When the document opens, only lines with usedtype 1 are shown as details.
+                // When the document opens, only lines with usedtype 1 are shown as details;
+                // a document without lines opens with an empty detail list.
                 if (retData.openBill)
-                    retData.details = retData.listData.Select("usedtype = 1");
+                    retData.details = SelectGainDetails(retData.listData);
 
                 // When openBill is false, details is returned exactly as the shared loader
                 // produced it.
                 return retData;
             }
+        }
+
+        /// <summary>
+        /// 选取溢余单的明细行
+        /// </summary>
+        /// <param name="listData"></param>
+        /// <returns></returns>
+        private static DataRow[] SelectGainDetails(DataTable listData)
+        {
+            // Select binds the filter to the columns even when there are no rows, so an empty
+            // table without a usedtype column would throw instead of giving no lines.
+            if (listData.Rows.Count == 0)
+                return new DataRow[0];
+
+            return listData.Select("usedtype = 1");
         }
 
         /// <summary>
